The map view status bar panel decides for itself how precisely it prints: the scale always aims at three significant digits and the zoom at four. An application that needs a finer reading, or a coarser one, has no way to ask for it.

Let applications choose the number of significant digits separately for zoom and for scale, from 1 to 7, on a panel that already exists. A new choice should show at once, and a number outside that range should be refused with an argument exception. Panels that choose nothing must print exactly what they print today.

The two lines that build the panel text each pass a literal to GetDecimalPlaces: 3 where the scale is formatted and 4 where the zoom is formatted. The result becomes the precision of an "N" format string. Those literals are the only say anyone has in how fine the reading is, and they sit inside a private method, so an application that hosts the panel cannot influence them.

That matters most for large values. Take a zoom of 123,456.78 in whatever unit is being shown. It falls in the step below 1,000,000, where the number of decimals is digits - 6, so with 4 the result is -2, which is raised to 0, and under an English culture the number prints as 123,457. For someone measuring a small pan or comparing two close views, the fraction is simply gone. With the zoom digits set to 7 the same step gives 1 and the number prints as 123,456.8. Left at the default of 4 it still prints 123,457.

I want two settings and not one, because the present code already treats the readings differently, 3 for scale and 4 for zoom. A single shared number would either change one of today's outputs or need a special value meaning "use the built-in pair". Two integer properties, ZoomDigits starting at 4 and ScaleDigits starting at 3, carry the existing literals over unchanged and stay independent.

An alternative is to let the host supply a complete format string, or the decimal count directly. A fixed count of decimals is a poor fit here: the helper exists so that small values get more decimals and large ones fewer, and one fixed count would be too coarse at one end or too noisy at the other. Keeping significant digits as the unit means the helper goes on doing its work and only its input becomes adjustable. The surrounding text still comes from the statusbar.scale and statusbar.mapzoom resources, so nothing about the wording or the unit label has to move.

I also considered constructor parameters. I know that the preview application builds its panels with calls such as new MapViewPanel(true, false) and new MapViewPanel(false, false), and those have to keep compiling and keep their output. Properties leave the constructors alone, and they allow the precision to change while the panel is in use. Each setter calls UpdateText after storing the value, so a shown map is reprinted immediately instead of waiting for the next view change.

The range needs some thought, because opening the number up exposes a limit that the literals never reach. The last step of GetDecimalPlaces uses digits - 7 for everything from 1,000,000 upwards, however large. With 3 or 4 that is always negative and ends up as 0, so it does no harm. With 9 digits, though, a scale of 50,000,000 would get 2 decimals, which is ten digits and not nine, and the excess grows with the value. If 7 is the ceiling, that step can never give more than 0 and the rule stays honest for large values.

I could instead extend the ladder with further steps and allow a higher ceiling. I don't think it earns its keep: a status bar reading with more than seven significant digits is hardly useful, and the panel's room is probably limited anyway. So the limit is a constant, MaxDigits, with a comment giving the reason, and a matching comment at the last step so that nobody raises the one without looking at the other.

At the lower end, zero or a negative count has no sensible meaning, so 1 is the minimum. Out-of-range values throw ArgumentOutOfRangeException before the field is touched, which leaves the previous setting in force. Quietly clamping would hide a mistake in the host, and someone asking for 10 would wonder why only 7 appear. Both setters share one small check so the two ranges cannot drift apart. One limit belongs in the property comments: the digits before the decimal separator are never dropped. A scale of 450,000 with ScaleDigits at 1 still prints as 450,000, since the setting governs decimals only and does not round to thousands.

Field initialisers run before the constructor body, so the defaults are in place before anything the constructor does can format text. I still have to check that the base panel class has no members with the new names; that is probably so, and the compiler would warn about hiding if not.

A test should fix the culture and pin four things: a fresh panel prints a zoom of 123,456.78 as 123,457 and a scale of 450,000 without decimals; ZoomDigits at 7 turns the first into 123,456.8 without any view change; altering ScaleDigits leaves the zoom reading alone; and 0 and 8 throw on both properties and leave the earlier value readable, while 1 and 7 are accepted.

@@ -32,6 +32,12 @@
 		bool _bShowZoom = true;
 		bool _allowToggle = false;
 
+		// GetDecimalPlaces treats all values from 1,000,000 up alike, so with more digits than this
+		// it would show too many decimals for very large values.
+		private const int MaxDigits = 7;
+		int _zoomDigits = 4;
+		int _scaleDigits = 3;
+
 		public MapViewPanel(bool showZoom, bool allowToggle)
 		{
 			ShowZoom = showZoom;
@@ -62,6 +68,51 @@
 			{
 				_bShowZoom = value;
 				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Number of significant digits aimed at when the zoom is shown, from 1 to 7. The default
+		/// is 4. Digits before the decimal separator are never dropped.
+		/// </summary>
+		public int ZoomDigits
+		{
+			get
+			{
+				return _zoomDigits;
+			}
+			set
+			{
+				CheckDigits(value);
+				_zoomDigits = value;
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Number of significant digits aimed at when the scale is shown, from 1 to 7. The default
+		/// is 3. Digits before the decimal separator are never dropped.
+		/// </summary>
+		public int ScaleDigits
+		{
+			get
+			{
+				return _scaleDigits;
+			}
+			set
+			{
+				CheckDigits(value);
+				_scaleDigits = value;
+				UpdateText();
+			}
+		}
+
+		// Shared by the setters above, hence the parameter name "value" in the exception.
+		private static void CheckDigits(int digits)
+		{
+			if (digits < 1 || digits > MaxDigits)
+			{
+				throw new ArgumentOutOfRangeException("value", digits, "The number of digits must be from 1 to " + MaxDigits + ".");
 			}
 		}
 
@@ -118,7 +169,7 @@
 				if (!ShowZoom)
 				{
 					val = _map.Scale;
-					Text = string.Format(resources.GetString("statusbar.scale"), val.ToString("N" + GetDecimalPlaces(val, 3)));
+					Text = string.Format(resources.GetString("statusbar.scale"), val.ToString("N" + GetDecimalPlaces(val, ScaleDigits)));
 				}
 				else
 				{
@@ -140,7 +191,7 @@
 							// just ignore weird gunk put into the properties
 						}
 					}
-					Text = string.Format(resources.GetString("statusbar.mapzoom"), val.ToString("N" + GetDecimalPlaces(val, 4)), CoordSys.DistanceUnitAbbreviation(unit));
+					Text = string.Format(resources.GetString("statusbar.mapzoom"), val.ToString("N" + GetDecimalPlaces(val, ZoomDigits)), CoordSys.DistanceUnitAbbreviation(unit));
 				}
 			}
 			else
@@ -177,6 +228,7 @@
 			else if (aval < 1000000)
 				ret = digits -6;
 			else
+				// never above zero as long as digits does not exceed MaxDigits
 				ret = digits -7;
 			ret = System.Math.Max(ret, 0);
 			return ret;
